When someone keeps a search as a named filter and the name is already taken, the save is refused and they have to guess names until one is free. That is tedious for people who save several similar searches. Let the code that opens the search result list choose a mode where a taken name is accepted and the filter is stored under the same name with the next free number after it, starting at 2. The caller must be able to find out which name was really stored. Unless this mode is chosen, a taken name stays refused exactly as today.

The need comes from how the name check and the save work together. ValidationEntryFilterNameAsync looks for an existing filter whose FilterName equals the entered one and, when it finds one, returns EntryOverlapping at FATAL level. SaveFilterAsync hands a result that is not OK straight back to its caller, so the builder is never reached. The refusal is correct as a rule, but it is also all the user gets: nothing offers a name that would work, although the filter list needed to find one is right there.

With filters named "Work" and "Work (2)" in the store, entering "Work" today makes existsFilter non-null, EntryOverlapping comes back and no filter is created. If the user then tries "Work (2)", the same thing happens again. With the new mode on, the same "Work" passes validation, "Work" and "Work (2)" are both found in use, and the filter is built as "Work (3)". With the mode off, the first input still ends in EntryOverlapping.

I make this a choice at construction rather than a new rule for everyone. The mail filter condition settings page builds this accessor from the search condition alone, and that call has to keep its meaning. So the one-argument constructor stays as a real constructor and passes false to a second one that takes the flag. An optional parameter would also compile for that caller, but keeping the existing signature is the safer form for anything already built against it. It does mean that the settings page gains nothing until it asks for the mode, which is a separate decision about that screen.

The flag has to be respected in validation as well as in the save. If only the save knew about it, validation would still answer EntryOverlapping and the save would return that before any number could be picked. Splitting the two would also mislead a page that validates while the user types, as some page probably does: it would reject a name that the save is willing to take. So the condition on existsFilter also requires that numbering is off, and the method falls through to its OK result otherwise. The answer then keeps meaning that the save will accept this name.

The alternative I consider is a method that only suggests a free name and leaves the page to put it in the entry field. That asks every page to run the sequence of failing, asking for a suggestion and saving again, and the suggested name can be taken in the meantime. Choosing the name inside the save keeps this in one place and picks it just before the filter is built. Two saves running at the same moment could still choose the same number, because reading the list and creating the filter are separate awaited calls. The present check has the same gap between looking and creating, so I do not try to close it here.

For the search itself I collect the names into a HashSet and count up from 2 until the candidate is not in it. The default string comparer is exact and case-sensitive, which matches the string.Equals rule in validation. That matters: if the two differed, a name could pass one and be numbered by the other. So with only "Work" stored, entering "work" is saved as "work", with the mode on or off. The loop always ends, because the set is finite and each number gives a different candidate.

A null filter list is already treated by validation as having no overlaps, and the new helper does the same by returning the entered name unchanged. A name that already ends in a number gets no special treatment: a taken "Work (2)" becomes "Work (2) (2)" if that is free. Parsing the ending would mean guessing whether the user typed the number on purpose, so I prefer the plain result.

Since the stored name can now differ from the entered one, the caller needs a way to learn it. SaveFilterAsync returns only an IErrorData, and changing that return type would disturb the overridden signature. I therefore add LastSavedFilterName with a private setter and assign it only when the created filter is not null. A failed save leaves the previous value alone, so callers should read it after an OK result. It is filled in with the mode off too, where it is simply the entered name.

One cost is that a save with the mode on reads the filter list twice, once in validation and once to choose the name. Saving a filter is a rare, deliberate action, so I accept that rather than pass the list between the two methods. Whether the store limits the length of a filter name still has to be checked, since the number makes the name a little longer.

Tests should pin down both modes. With the one-argument constructor, a taken name gives EntryOverlapping and nothing is created. With numbering on, a free name is stored untouched, "Work" beside "Work" becomes "Work (2)", and a gap is filled, so "Work" and "Work (3)" also give "Work (2)". A blank name must still give EntryEmpty with numbering on, and LastSavedFilterName must match the name given to the builder after a success and stay unchanged after a failed creation.

@@ -1,9 +1,11 @@
 /*
  * Serves the mail list for a search result and lets the user keep the search as a named filter.
  * SaveFilterAsync first runs ValidationEntryFilterNameAsync and creates the filter only when the
- * name is accepted, copying the search's operate condition into a new editable filter. Receiving
- * new mail checks the accounts from GetAccountListAsync on a background task. Older-mail loading
- * and composer parameters are no-ops, and no message ever counts as being sent.
+ * name is accepted, copying the search's operate condition into a new editable filter. A name that
+ * is already taken is refused, or, when the accessor is created with numberOverlappingName, saved
+ * with the next free number after it. Receiving new mail checks the accounts from
+ * GetAccountListAsync on a background task. Older-mail loading and composer parameters are no-ops,
+ * and no message ever counts as being sent.
  */
 using BelriVo.Core.DataStore;
 using BelriVo.Core.Error;
@@ -18,9 +20,31 @@
 {
     public class SearchResultMailListPageModelAccessor : AbstractSearchResultMailListPageModelAccessor
     {
+        // The entered name itself counts as the first one, so numbering starts at 2.
+        private const int FirstOverlappingNumber = 2;
+
+        private readonly bool numberOverlappingName;
+
+        /// <summary>
+        /// Name under which SaveFilterAsync last stored a filter. It can differ from the entered
+        /// name when overlapping names are numbered. A failed save leaves it unchanged.
+        /// </summary>
+        public string LastSavedFilterName { get; private set; }
+
         public SearchResultMailListPageModelAccessor(ISearchCondition searchCondition)
+            : this(searchCondition, false)
+        {
+        }
+
+        /// <param name="searchCondition">Condition of the search whose result is listed.</param>
+        /// <param name="numberOverlappingName">
+        /// true to save a filter whose name is taken as "name (2)", "name (3)" and so on;
+        /// false to refuse the name.
+        /// </param>
+        public SearchResultMailListPageModelAccessor(ISearchCondition searchCondition, bool numberOverlappingName)
             : base(searchCondition)
         {
+            this.numberOverlappingName = numberOverlappingName;
         }
 
         public override NavigationParameters SetComposerParameter(NavigationParameters parameter)
@@ -52,8 +76,12 @@
                 return validationResult;
             }
 
+            var savedName = this.numberOverlappingName
+                ? await GetAvailableFilterNameAsync(dataStore, filterName)
+                : filterName;
+
             var newFilter = dataStore.GetFilterBuilder(null)
-                .FilterName(filterName)
+                .FilterName(savedName)
                 .Editable(true)
                 .OperateCondition(this.SearchCondition.OperateCondition)
                 .Build();
@@ -63,6 +91,7 @@
             // level.
             if (filter != null)
             {
+                LastSavedFilterName = savedName;
                 return DataStoreErrorCode.OK.GetErrorData(ErrorLevel.NOT_ERROR);
             }
             else
@@ -85,12 +114,36 @@
             // string.Equals is an exact, case-sensitive match, so "Work" is not treated as a
             // duplicate of "work"; a null filter list skips the check entirely.
             IFilter existsFilter = filterList?.FirstOrDefault(arg => arg.FilterName.Equals(filterName));
-            if (existsFilter != null)
+            // With numbering on, SaveFilterAsync finds a free name itself, so a taken one is valid.
+            if (existsFilter != null && !this.numberOverlappingName)
             {
                 return GeneralInputErrorCode.EntryOverlapping.GetErrorData(ErrorLevel.FATAL);
             }
 
             return GeneralInputErrorCode.OK.GetErrorData(ErrorLevel.NOT_ERROR);
+        }
+
+        /// <summary>
+        /// Returns filterName when no filter uses it, otherwise its first free numbered form.
+        /// </summary>
+        private async Task<string> GetAvailableFilterNameAsync(CommonDataStore dataStore, string filterName)
+        {
+            IList<IFilter> filterList = await dataStore.GetFilterListAsync();
+            if (filterList == null)
+            {
+                return filterName;
+            }
+
+            // The default comparer is exact and case-sensitive, like the check in
+            // ValidationEntryFilterNameAsync.
+            var usedNames = new HashSet<string>(filterList.Select(arg => arg.FilterName));
+            var availableName = filterName;
+            for (var number = FirstOverlappingNumber; usedNames.Contains(availableName); number++)
+            {
+                availableName = $"{filterName} ({number})";
+            }
+
+            return availableName;
         }
 
         public override bool IsSendingMessage(IEnumerable<long> messageIds)
